The EPS quarter-over-quarter filter spells out its full code string, "fa_epsqoq_" plus a suffix, in each of its sixteen choices. Each entry is also padded with uneven runs of spaces. A typo in any one prefix would silently produce a code the screener does not recognise, and nothing ties the entries to the prefix they share. The default choice is also named on its own, separately from the list it is meant to come from. The list should state the shared prefix once and the default should follow the list. Every label, code, order and default value must stay exactly as they are.

Today the static values array opens with FilterParameterValue.AnyValue. After it come sixteen calls to new FilterParameterValue, each with a Resources label and a literal code. Every one of those literals begins with the same ten characters, "fa_epsqoq_". Only the short tail after them carries information: neg, pos, poslow, high, u5 through u30 and o5 through o30. The calls are also padded out to different column widths. That padding hides rather than shows the pattern. Someone adding or editing an entry has to retype the prefix each time.

The weakness is that the prefix is really one fact about this filter, and the array repeats it sixteen times. A slip such as "fa_epsqoz_u20" in a single entry would compile and display normally. It would only show up when that one choice is picked. The tail is the part that matches the label, so the tail is what a reader should be comparing against the Resources name on the same line.

I want a single private constant for the prefix and a small private static helper that takes a label and a suffix and builds the FilterParameterValue by joining the prefix to the suffix. Each array entry then becomes one short call with the label and the suffix. A reader can check row by row that FP_EPSGrowth_Under_15 pairs with "u15" and FP_EPSGrowth_Over_30 with "o30". The helper and the constant go at the bottom of the class, after DisplayName. That leaves the existing summary comment directly above the field it describes. The constant is a compile-time const and the helper is a static method, so their position does not matter for the static field initializer. The initializer can call the helper even though it is declared later. Neither adds an instance field, so the class summary's claim that the class holds no instance fields stays true.

I also considered generating the Under and Over runs in a loop over 5 to 30. That would remove even more repetition. But each label is its own Resources property, and picking those by a built-up name would swap compile-checked property access for string lookups. That is a worse trade than the duplication it removes. The explicit per-row list stays. Only the repeated prefix and the construction call are factored out.

The second piece of duplication is DefaultValue. It returns FilterParameterValue.AnyValue directly, and its comment promises that this is also the first element of values. That promise holds only because two separate lines happen to agree. I want DefaultValue to return values[0], so the default is the list's first entry by construction, and the comment to say so. values[0] is the very AnyValue reference that the initializer stored. AnyValue is probably a single shared instance, so callers get the same object as before. That still needs a quick check in FilterParameterValue before I rely on reference identity. The header comment at the top of the file mentions code strings starting with "fa_epsqoq_". I reword it to say the code is the shared prefix joined to a suffix, which is what the code now literally does.

Nothing outside the class should notice. FpgEarnings builds an instance with new FpEpsGrowthQtrOverQtr() and presumably reads Values, DefaultValue and DisplayName through the FilterParameter base. Those three overrides keep their names, types and results. The array still has seventeen elements in the same order. Values still hands back the one static array, and DisplayName still reads Resources.FP_EPSGrowthQtrOverQtr on each call.

Two examples. Under the present lines, the entry for FP_EPSGrowth_Under_15 carries the literal "fa_epsqoq_u15". Under the new lines it is built as the prefix "fa_epsqoq_" plus "u15", which is "fa_epsqoq_u15", identical. The poslow entry gives "fa_epsqoq_poslow" both ways. For DefaultValue, today it yields FilterParameterValue.AnyValue. Afterwards it yields values[0], which the initializer set to FilterParameterValue.AnyValue.

A test should pin this down by comparing the full list of codes, in order, against the seventeen strings the filter produced before: AnyValue's code first, then "fa_epsqoq_neg" through "fa_epsqoq_o30". It should also check each label against its Resources property and assert that DefaultValue is the same object as Values[0]. That catches a dropped or reordered suffix, and any accidental change to the prefix itself.

@@ -1,7 +1,7 @@
 /*
  * Supplies the fixed list of choices for one EPS growth filter, whose heading comes from
  * Resources.FP_EPSGrowthQtrOverQtr. Each choice pairs a text from the generated Resources class
- * with a code string starting with "fa_epsqoq_". The list is one static array built when the class
+ * with a code suffix joined to the one shared prefix "fa_epsqoq_". The list is one static array built when the class
  * is first initialized. Values hands out that array, DefaultValue points at its first entry, and
  * DisplayName supplies the heading.
  */
@@ -22,22 +22,22 @@
         /// Resources once, when this field is initialized.
         /// </summary>
         private static readonly FilterParameterValue[] values = new FilterParameterValue[] { FilterParameterValue.AnyValue,
-            new FilterParameterValue(Resources.FP_EPSGrowth_Negative,                     "fa_epsqoq_neg"),
-            new FilterParameterValue(Resources.FP_EPSGrowthPast5Years_Positive,                    "fa_epsqoq_pos"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Positive_Low_From_0_To_10,                   "fa_epsqoq_poslow"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_High_25,                     "fa_epsqoq_high"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_5,                      "fa_epsqoq_u5"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_10,                      "fa_epsqoq_u10"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_15,                      "fa_epsqoq_u15"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_20,                      "fa_epsqoq_u20"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_25,                      "fa_epsqoq_u25"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_30,                      "fa_epsqoq_u30"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_5,                       "fa_epsqoq_o5"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_10,                       "fa_epsqoq_o10"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_15,                       "fa_epsqoq_o15"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_20,                       "fa_epsqoq_o20"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_25,                       "fa_epsqoq_o25"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_30,                       "fa_epsqoq_o30")
+            Choice(Resources.FP_EPSGrowth_Negative, "neg"),
+            Choice(Resources.FP_EPSGrowthPast5Years_Positive, "pos"),
+            Choice(Resources.FP_EPSGrowth_Positive_Low_From_0_To_10, "poslow"),
+            Choice(Resources.FP_EPSGrowth_High_25, "high"),
+            Choice(Resources.FP_EPSGrowth_Under_5, "u5"),
+            Choice(Resources.FP_EPSGrowth_Under_10, "u10"),
+            Choice(Resources.FP_EPSGrowth_Under_15, "u15"),
+            Choice(Resources.FP_EPSGrowth_Under_20, "u20"),
+            Choice(Resources.FP_EPSGrowth_Under_25, "u25"),
+            Choice(Resources.FP_EPSGrowth_Under_30, "u30"),
+            Choice(Resources.FP_EPSGrowth_Over_5, "o5"),
+            Choice(Resources.FP_EPSGrowth_Over_10, "o10"),
+            Choice(Resources.FP_EPSGrowth_Over_15, "o15"),
+            Choice(Resources.FP_EPSGrowth_Over_20, "o20"),
+            Choice(Resources.FP_EPSGrowth_Over_25, "o25"),
+            Choice(Resources.FP_EPSGrowth_Over_30, "o30")
         };
 
         /// <summary>
@@ -53,14 +53,14 @@
         }
 
         /// <summary>
-        /// Returns AnyValue, which is also the first element of values, so the default is always
-        /// one of the listed choices.
+        /// Returns the first element of values, which is AnyValue, so the default is always
+        /// one of the listed choices and follows the list if its first entry ever changes.
         /// </summary>
         public override FilterParameterValue DefaultValue
         {
             get
             {
-                return FilterParameterValue.AnyValue;
+                return values[0];
             }
         }
 
@@ -74,5 +74,18 @@
                 return Resources.FP_EPSGrowthQtrOverQtr;
             }
         }
+
+        /// <summary>
+        /// Start shared by every code in values except AnyValue.
+        /// </summary>
+        private const string CodePrefix = "fa_epsqoq_";
+
+        /// <summary>
+        /// Builds one choice whose code is CodePrefix followed by the given suffix.
+        /// </summary>
+        private static FilterParameterValue Choice(string label, string suffix)
+        {
+            return new FilterParameterValue(label, CodePrefix + suffix);
+        }
     }
 }
